When items end up in the wrong place on the board, nothing helps to find out why. The square quietly replaces an item it still holds, quietly does nothing when asked to destroy, remove or unfreeze something that is not there, and gives no account of where a falling item comes from. A tile without an image also silently shows no sprite. I want an opt-in trace of what each square does with its item, including the drop searches. It should be off by default and cost nothing when off. A broken tile should always be reported.

Square owns the link between a board cell and the item on it, and most of the ways that link changes go through a few small methods: SetItem, RemoveItem, DestoryItem, RemoveItemImmediatly and RemoveBlock. The drop logic also lives here: CanSearchDirection picks the square this one is fed from, and SearchCanMoveBlockUp walks upward to find the item that should fall into an empty square. All of these are silent. When a board goes wrong, for example an item is left floating, a count drifts, or a hole is never filled, there is nothing in the console to show which square did what.

Several of these methods have quiet branches that are exactly where bugs hide. SetItem overwrites this.item without looking at what was there, and an item still sitting on the square simply loses its owner. DestoryItem and RemoveItemImmediatly do nothing when item is null, so a cumber event aimed at an empty square leaves no trace. RemoveBlock returns at once when the square is not frozen. RemoveItemImmediatly skips the Destroy when item.itemObject is already gone. SetSquareSprite does nothing when the tile has no Image, so a broken tile prefab shows as a blank cell with no explanation.

The drop searches are the hardest part to follow by reading. CanSearchDirection has eight separate return points, and SearchCanMoveBlockUp builds its path through the recursive SearchSource and SearchFrom, turning a top hit into "this square itself". Map calls head.SearchCanMoveBlockUp(path) and head.CanSearchDirection() while filling holes. When an item comes from the wrong column, the only way to tell today is to step through it in a debugger.

I want a trace that is off by default. I will use one public static flag, traceLog, initialised to false, which a developer can switch on from the inspector of some manager or from a debug console. A per-square flag would be useless, because the interesting events cross many squares. A compile symbol would need a rebuild for every investigation. Every trace call site is wrapped in if (traceLog), not only the helper. The messages build strings from Describe(), and CanSearchDirection in particular runs many times during every refill. Building those strings only to throw them away would create garbage on every frame of a drop.

Every message has to say which square it is about. I will add a small Describe() that gives row, column, square type and the item as its runtime type name plus itemType, or "none". Everything else is built on it. A helper, StayMismatch, appends a note when the item on this square claims a different staySquare, or none. The destroy and remove paths depend on that back-pointer, so a mismatch there is worth seeing. A Log helper adds a "[Square]" prefix so the lines can be filtered in the console.

SetItem is the most delicate place. I first considered a warning when a square gets a new item while still holding another. But swaps very probably set one square while it still holds the other item before the second square is updated, so an unconditional warning would probably fire on every normal swap. So SetItem only traces. The trace says what is set, and adds "replacing …" when a different live item was there and "coming from …" when the item's staySquare is another square. Describe() is evaluated before the assignment, so the line shows the old state next to the incoming item. The assignment and the staySquare update themselves stay exactly as they are.

DestoryItem and RemoveItemImmediatly now trace the removal before any state changes, including the stay mismatch note. They also trace the previously silent empty branch as "has no item to destroy" or "has no item to remove". RemoveItemImmediatly also traces when itemObject is already missing. DecreaseCount is still called in the same place and order, so mission counts are untouched. RemoveBlock traces the early return for a square that is not frozen. It also traces the broken ice after the type change and the WillRemove reset, and before AddScore, so the line shows the square as normal. RemoveItem traces that the square lets go of its item.

The one unconditional message is in SetSquareSprite. When squareObject exists but has no Image component, it logs a warning that names the square and the sprite type that could not be shown. This is a content error, not a runtime event, and it can only come from LoadObjects or RemoveBlock, so it cannot flood the console. When squareObject is null, which means the square has no tile yet or has been cleared, it still does nothing and says nothing, as before. I am not adding a bounds check on spriteSquare, because turning today's IndexOutOfRange into a log line would change behaviour that the task does not ask to change.

For CanSearchDirection I do not want to put a trace before each of its eight returns. That would double the method and make the logic harder to read. Instead, the public method calls a private FindFeedSquare that holds the unchanged body, and it traces the result once as "is fed from …" or "is fed from nowhere". The name and signature that Map calls stay the same. The comment above still describes what the public method returns.

SearchCanMoveBlockUp gets one trace at the start and one at the end. The start trace fires when the square cannot take an item, meaning it is occupied or a none square. The method is documented as being for an empty square, and Map checks CanMoveItemIn first, so this line should never appear. If it does, it points at a caller bug. The end trace distinguishes the three outcomes that the method already returns: null, this (a new item from the top), or the source square. For the source case it also gives path.Count, the number of positions the falling item passes through.

An example. Take an empty normal square at (0,4) with an empty normal square at (1,4) above it and a normal square at (2,4) whose item can move out. SearchSource inserts (0,4)'s position, and SearchFrom on (1,4) recurses into (1,4).SearchSource with a subPath holding (1,4)'s position. That finds (2,4) through CanMoveItemOut, and the subPath is spliced in front. Today the caller gets (2,4) back with a path of two positions, (1,4) then (0,4), and the console stays empty. With traceLog on, the result is the same, plus one line: "[Square] Square(0,4 normal item:none) is filled from Square(2,4 normal item:…) over 2 positions". The item part of that line is the item's type name and itemType. With traceLog off, nothing is logged and no strings are built.

A second example. A cumber event calls RemoveBlock on a normal, empty square at (3,1). Today it returns silently. With the trace on, it logs "[Square] Square(3,1 normal item:none) is not frozen, no ice to break" and still returns without touching the type or the score. The same call on a frozen square holding an ItemNormal behaves as before: the type becomes normal, WillRemove goes false and AddScore runs. It now also logs "… ice broken" with the square described as normal.

Edge cases: Describe() on a square whose item was cleared must not throw, and DescribeItem handles null. StayMismatch returns an empty suffix when the back-pointer is consistent and handles a null staySquare. Nothing here reads Map or GamePlay beyond what the methods already did, so the trace is safe during teardown in RemoveAllObjects, which I leave alone. A test should pin down three things. With traceLog false, SearchCanMoveBlockUp and CanSearchDirection return the same squares and paths for a few fixed boards. With it true, the expected lines appear for the empty, top and source cases. And the SetSquareSprite warning appears only for a tile without an Image.

@@ -13,6 +13,9 @@
 	private GameObject squareObject;
 	private Item item;
 
+	// Set to true to trace item changes, removals and drop searches of every square in the console.
+	public static bool traceLog = false;
+
 	public Square( int row, int col, SquareType squareType )
 	{
 		this.row = row;
@@ -29,6 +32,35 @@
 	public float PositionX { get { return position.x; } }
 	public float PositionY { get { return position.y; } }
 
+	// Short text for log lines: board cell, square type and the item on it.
+	public string Describe()
+	{
+		return "Square(" + row + "," + col + " " + squareType + " item:" + DescribeItem(item) + ")";
+	}
+
+	static string DescribeItem( Item item )
+	{
+		if (item == null) {
+			return "none";
+		}
+		return item.GetType().Name + "/" + item.itemType;
+	}
+
+	// Log note when the item on this square names another square (or none) as the one it stays on.
+	string StayMismatch()
+	{
+		if (item == null || item.staySquare == this) {
+			return "";
+		}
+		return ", but the item stays on " + (item.staySquare == null ? "no square" : item.staySquare.Describe());
+	}
+
+	// Callers check traceLog first so no log text is built while tracing is off.
+	static void Log( string message )
+	{
+		Debug.Log("[Square] " + message);
+	}
+
 	public void SetParent( Transform parent )
 	{
 		this.parent = parent;
@@ -50,6 +82,8 @@
 		Image image = squareObject != null ? squareObject.GetComponent<Image>() : null;
 		if (image != null) {
 			image.sprite = GamePlay.Instance.spriteSquare[(int)squareType];
+		} else if (squareObject != null) {
+			Debug.LogWarning("[Square] " + Describe() + " tile has no Image, the " + squareType + " sprite is not shown");
 		}
 	}
 
@@ -77,6 +111,16 @@
 
 	public void SetItem( Item item )
 	{
+		if (traceLog) {
+			string text = Describe() + " set item " + DescribeItem(item);
+			if (this.item != null && item != null && this.item != item) {
+				text += ", replacing " + DescribeItem(this.item) + " still on it";
+			}
+			if (item != null && item.staySquare != null && item.staySquare != this) {
+				text += ", coming from " + item.staySquare.Describe();
+			}
+			Log(text);
+		}
 		this.item = item;
 		if (item != null) {
 			item.staySquare = this;
@@ -85,6 +129,9 @@
 
 	public void RemoveItem()
 	{
+		if (traceLog) {
+			Log(Describe() + " lets go of its item");
+		}
 		item = null;
 	}
 
@@ -92,10 +139,15 @@
 	public void DestoryItem()
 	{
 		if (item != null) {
+			if (traceLog) {
+				Log(Describe() + " destroys its item" + StayMismatch());
+			}
 			Map.Instance.DecreaseCount(item.itemType);
 			item.DestroyOnlyObject();
 			item.staySquare = null;
 			item = null;
+		} else if (traceLog) {
+			Log(Describe() + " has no item to destroy");
 		}
 	}
 
@@ -103,12 +155,19 @@
 	public void RemoveItemImmediatly()
 	{
 		if (item != null) {
+			if (traceLog) {
+				Log(Describe() + " removes its item at once" + StayMismatch());
+			}
 			Map.Instance.DecreaseCount(item.itemType);
 			if (item.itemObject) {
 				GameObject.Destroy(item.itemObject.gameObject);
+			} else if (traceLog) {
+				Log(Describe() + " item has no object left to destroy");
 			}
 			item.staySquare = null;
 			item = null;
+		} else if (traceLog) {
+			Log(Describe() + " has no item to remove");
 		}
 	}
 
@@ -116,12 +175,18 @@
 	public void RemoveBlock()
 	{
 		if (squareType != SquareType.frozen) {
+			if (traceLog) {
+				Log(Describe() + " is not frozen, no ice to break");
+			}
 			return;
 		}
 		squareType = SquareType.normal;
 		SetSquareSprite();
 		if (item is ItemNormal) {
 			((ItemNormal)item).WillRemove = false;
+		}
+		if (traceLog) {
+			Log(Describe() + " ice broken");
 		}
 		MissionManager.Instance.AddScore(0, MissionType.frozen);
 	}
@@ -207,6 +272,15 @@
 	// The square this one is fed from: the one above while it is open, else (diagonal style) the
 	// upper left or upper right, an empty one first so Map.SmoothIn follows the way an item came.
 	public Square CanSearchDirection()
+	{
+		Square feed = FindFeedSquare();
+		if (traceLog) {
+			Log(Describe() + " is fed from " + (feed == null ? "nowhere" : feed.Describe()));
+		}
+		return feed;
+	}
+
+	Square FindFeedSquare()
 	{
 		if (IsTop()) {
 			return null;
@@ -232,10 +306,22 @@
 	// the top (a new item is made), or null. path gets the board positions down to this square.
 	public Square SearchCanMoveBlockUp( List<Vector3> path )
 	{
+		if (traceLog && !CanMoveItemIn()) {
+			Log(Describe() + " searches for an item to fall in but cannot take one");
+		}
 		Square source = SearchSource(path);
 		if (source == this) {
 			path.Clear();
 			path.Add(position);
+		}
+		if (traceLog) {
+			if (source == null) {
+				Log(Describe() + " finds no item above to fall in");
+			} else if (source == this) {
+				Log(Describe() + " is filled with a new item from the top");
+			} else {
+				Log(Describe() + " is filled from " + source.Describe() + " over " + path.Count + " positions");
+			}
 		}
 		return source;
 	}
